Leaving a networked battle while it is still loading does not stop the load. The map or battle camera can still be created after teardown and stay in the scene with no owner. Destroying the mode should abandon the load, with nothing further created or reported; normal loads stay unchanged.

The load runs as a coroutine started on GameRoot.instance, so its lifetime is not tied to the mode that started it. Destroy closes the connector and sets it to null, but nothing in __Load or StartLoad looks at that when it resumes. GameWarSystem calls Destroy on its client mode, and StartLoad pauses twice for a frame, so a battle left during loading can easily be torn down between two steps.

Take a Destroy that lands during the pause before the map step. Today the next resume still instantiates the map and assigns __map, after teardown has already passed, and then reports 50, which probably fails on the null connector. If it lands during the pause after 50, a WarCamera object tagged MainCamera is created instead and left behind. With the new check after each pause, both cases end at once: no map and no 50 in the first, no camera and no 100 in the second. An undisturbed load still goes through the map, 50, the camera and 100, then sends MSG_C2S_LOAD_COMPLETE.

Destroy already clears connector, so I use that as the cancel signal rather than a second flag that has to be kept in step. Stopping the coroutine through GameRoot is the obvious alternative, but StartLoad is an overridable iterator that subclasses wrap, and I would rather not depend on how a stop reaches nested iterators. Instead __Load advances StartLoad itself and tests connector before each step, so an override's remaining steps are skipped too. The checks inside StartLoad are still needed, because an override that yields to the base iterator hands it over to run separately.

The completion message needs its own check, since the loop can end either because loading finished or because the mode is gone. A test should destroy the mode at each of the two pauses, resume the coroutine, and assert that no map or camera appears and nothing throws. It should also run one full load to pin the progress order and the single completion message. An override that starts separate coroutines of its own would still have to watch connector itself.

@@ -132,9 +132,16 @@
             GameRoot.instance.StartCoroutine(__Load());
         }
 
+        /// <summary>
+        /// Runs StartLoad step by step and gives up as soon as Destroy has cleared the connector.
+        /// </summary>
         private IEnumerator __Load()
         {
-            yield return StartLoad();
+            // The coroutine lives on GameRoot, so it outlives this mode unless it stops itself.
+            // Stepping here also skips the remaining steps of a subclass's StartLoad.
+            IEnumerator load = StartLoad();
+            while (connector != null && load.MoveNext()) yield return load.Current;
+            if (connector == null) yield break;
             // Sent only after all of StartLoad has finished, including subclass steps that yield
             // to it.
             connector.Send(MessageId.MSG_C2S_LOAD_COMPLETE);
@@ -149,10 +156,14 @@
             __SendLoadingProgress(0);
             // Yielding between steps spreads the loading over several frames.
             yield return null;
+            // Destroy may have run during the pause; anything created now would never be cleaned
+            // up. Checked here as well as in __Load, because a subclass may yield to this iterator.
+            if (connector == null) yield break;
             __map = Object.Instantiate(Resources.Load<GameObject>(modeConfig.mapRes[__modeMapIndex]));
             // Progress is reported as 0, 50 and 100 around the two loading steps.
             __SendLoadingProgress(50);
             yield return null;
+            if (connector == null) yield break;
             GameObject camera = new GameObject("WarCamera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -297,6 +308,7 @@
             {
                 // Closed first, so no more packets arrive while the scene objects are torn down.
                 connector.Close();
+                // A load that is still running sees the null connector and stops.
                 connector = null;
             }
             if (__loadingUI != null) Object.Destroy(__loadingUI.gameObject);
